The transaction-log builder for a basket decides the payment type twice: once to set the payment flag on the summary row and again later to set the matching amount. The two branch chains have to stay in step by hand, and adding a payment type means touching both. I'd like one decision per payment type, with the rows it produces staying exactly as they are today.

BindTansactionLogs builds the "Order" summary row and fills in its creation details. It then runs an if/else chain over Cash, Card and Invoice to set IsCashPayment, IsCardPayment or IsInvoiced. Next it loops over the basket to make the "Item" rows, sums SalePrice, and runs a second, identical chain to put that total into CashAmount, CardAmount or InvoiceAmount. Each branch of the first chain pairs with one branch of the second. Nothing in the code ties them together, though, so a typo or a new payment type added to only one chain would give a summary row flagged as one payment and carrying the amount of another, or flagged with no amount at all.

I want to drop the first chain and move each flag into the matching branch of the second, so every payment type sets its flag and its amount in one place. This works because the summary row only reaches the list at the very end, after both chains have run, and nothing reads its flags in between. Setting them later therefore changes nothing anyone can observe. I'm keeping the if/else form the file already uses instead of switching to a switch statement or a lookup table. The lookup would need delegates to pick between three different properties, which is more machinery than three short branches need. The comment about unknown payment types moves with the logic, so it still sits next to the chain it describes.

Take a basket with sale prices 100 and 50 paid in cash. Today the first chain sets IsCashPayment to true, the loop adds two "Item" rows with Amount 100 and 50, and the second chain sets CashAmount to 150. With the merged chain the same three rows come out, and the summary row is again IsCashPayment true with CashAmount 150. A payment type outside the three known values matches no branch in either version, so the summary row has no flag and no amount and is still appended last. An empty basket gives a total of 0 with the flag still set, as before. If basketItems is null, the foreach throws before any amount is set in both versions.

Callers see nothing different. The method name, its parameters, the row order, the TransactionType and Name texts, and the timestamps are all untouched, and no other member of the class depends on this ordering. The "For example" comment above the total still holds, since CashAmount still receives the sum.

A test should pin each of the three payment types: the summary row is last, carries only its own flag, holds the summed SalePrice in the matching amount field, and leaves the other two amounts at their defaults. A second case should pass an unrecognised payment type and check that the summary row comes out with no flags and no amounts.

@@ -66,20 +66,6 @@
             orderTransationLog.CreatedAt = DateTime.Now;
             orderTransationLog.CreatedBy = userId;
             orderTransationLog.ReceiptNumber = invoiceNumber;
-            // A payment type other than Cash, Card or Invoice sets no flag and no amount, but the
-            // summary row is still added.
-            if (paymentType == (int)PaymentType.Cash)
-            {
-                orderTransationLog.IsCashPayment = true;
-            }
-            else if (paymentType == (int)PaymentType.Card)
-            {
-                orderTransationLog.IsCardPayment = true;
-            }
-            else if (paymentType == (int)PaymentType.Invoice)
-            {
-                orderTransationLog.IsInvoiced = true;
-            }
 
             foreach (var item in basketItems)
             {
@@ -98,16 +84,21 @@
             // For example, sale prices 100 and 50 give 150, written to CashAmount for a cash
             // payment.
             var totalAmount = basketItems.Sum(x => x.SalePrice);
+            // A payment type other than Cash, Card or Invoice sets no flag and no amount, but the
+            // summary row is still added.
             if (paymentType == (int)PaymentType.Cash)
             {
+                orderTransationLog.IsCashPayment = true;
                 orderTransationLog.CashAmount = totalAmount;
             }
             else if (paymentType == (int)PaymentType.Card)
             {
+                orderTransationLog.IsCardPayment = true;
                 orderTransationLog.CardAmount = totalAmount;
             }
             else if (paymentType == (int)PaymentType.Invoice)
             {
+                orderTransationLog.IsInvoiced = true;
                 orderTransationLog.InvoiceAmount = totalAmount;
             }
             transationLogs.Add(orderTransationLog);
